The m3_main entity can be loaded from table rows, singly or as a list, but nothing takes it the other way. Anyone holding edited or newly made entities who needs a table for binding or export, or who wants a change shown in a table already loaded, must repeat all sixteen column names and handle empty numbers and dates by hand. Make the mapping work in both directions: a set of entities to a table, and one entity to an existing row or to its matching row in a table. Reading must stay exactly as it is.

The entity knows how to read m3_main and nothing else. The header comment says it outright: the constructors and public methods all end in the two GetFrom overloads. GetList turns each DataRow into a new entity and hands back the list, and that is where the mapping stops. There is no member that takes an entity and produces a row.

That matters because the rest of the program works with DataTable objects a good deal. The service layer gets tables from the manager and from a paged query, and the manager's own write path goes through an SQL builder, which sets columns from the entity's properties. So saving to the database is covered, but putting an entity back into a table in memory is not. A caller who wants that has to write the sixteen assignments outside this class, where a new column is easily forgotten.

The hand-written version also has a trap. Id, SortCode and M_dt are nullable, and a DataRow does not accept a plain null for a column of a value type; it wants DBNull. Take an entity with Id 7 and M_dt null. Assigning M_dt straight to a DateTime column throws an ArgumentException, while the same code works for every entity that has a date. That is the kind of mistake that survives until the first empty value turns up.

I want the reverse mapping next to the forward one. The core is SetTo for a DataRow, which names the same sixteen columns as GetFrom through the same Field strings. Those strings are public, static and writable, so I read them at the moment of the call, as GetFrom does, and do not copy them into a fixed list. If someone changes one, both directions follow.

Each column goes through one small helper, SetColumn. It turns null into DBNull.Value and then compares with what the row already holds, writing only when the two differ. For the entity with M_dt null, a row whose M_dt is already empty is left alone, and a row holding a date gets DBNull. The comparison is not there for speed. Assigning an equal value still marks an unchanged row as modified, and assigning to a read-only key column of a row in a table throws even if the key is the same. Skipping equal values avoids both.

The second piece is GetDataTable, the opposite of GetList. It builds an empty table with the sixteen typed columns and adds one row per entity in the order given. With two entities, Ids 7 and 9, the result has two rows, 7 first. With an empty list the result has no rows but still has all its columns, so a grid bound to it keeps its layout. I make it static, since it uses no instance state; GetList ignores its instance as well, but it is already public as an instance method and I leave it that way.

The third piece is SetTo for a whole DataTable, for the case where a table is already loaded and one entity has changed. It looks for the row with the same Id, updates it and returns it. If no row matches, it appends one. Given rows with Ids 3 and 7, an entity with Id 7 lands in the second row and the count stays at two; an entity with Id 9 becomes a third row. An entity whose Id is null has nothing to match on, so it is always appended.

The search has one hazard. A deleted row stays in the Rows collection until changes are accepted, and reading a column of it throws. I therefore skip rows whose state is Deleted. An entity whose row was deleted in the table is then appended as a new row, which seems the honest reading of being asked to put it in. The key is read through ConvertToInt, the same converter GetFrom uses for Id, so a key column of another integer width should probably still match.

I considered driving everything from one table of column descriptors holding a name, a type, a getter and a setter. It would leave a single place to touch for a new column. But it would mean rewriting both GetFrom overloads, which work and which every load passes through, and the writable Field strings would need to sit behind delegates to keep their present meaning. Another option is reflection over the Column attributes, but that would bind the writing side to the attribute text while the reading side uses the Field strings. Plain lists match how the class is already written.

The cost is that a new column now has two more places to appear in: the row writer and the table layout. The header comment tells the reader what has to change together, so it has to be corrected, as do the remarks beside GetFrom, the Field strings and the last backing field that describe the same pairing. The comments on the table name, the key, Userid and the operation time also gain the writing side, because that is where someone would look for it.

Failures stay close to those of reading. A row lacking one of the columns makes the DataRow indexer throw on the missing name, just as it does in GetFrom. Columns handled before that point have already been written, and I do not wrap the work in BeginEdit and EndEdit, since a caller may have its own edit open on the row and I would close it. A null list throws in GetDataTable as soon as it is enumerated. A table that insists on a key will refuse an appended row whose Id is null, and I think that refusal belongs to the table.

Rows produced by GetDataTable are left in the Added state. I do not call AcceptChanges, because someone handing the table to a data adapter needs that state to get inserts, and someone who only displays it does not care. The method comment says so, since it is easy to be surprised by.

One thing still has to be checked: what ConvertToString and ConvertToInt give for DBNull. Probably null, which is what makes an empty column come back as an empty column. If one of them gave an empty string or zero instead, a load followed by SetTo would write that value over the DBNull. The write side cannot tell the two apart, so a round trip over a row with empty columns is the test that settles it.

Tests should pin down four things. A row full of values and a row full of DBNull should each survive GetList followed by GetDataTable with every column equal. SetTo on a row that already agrees with the entity should leave its state Unchanged. SetTo on a table should update on a match, append without one, append for a null Id, and get past a deleted row. An empty list should yield sixteen columns and no rows. Nothing in GetFrom, GetList or the Field values changes, so existing callers get what they get today.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the m3_main table onto a serializable entity with sixteen properties, one per
- * column. The constructors and public methods all end in the two GetFrom overloads, which read
- * columns by the static Field name strings and convert them through BaseBusinessLogic. GetSingle
- * fills the instance from a table's first row and signals a null or empty table by returning null;
- * GetList ignores the instance and returns one new entity per row. Adding a column means changing
- * the Field strings, a property and both GetFrom overloads together.
+ * column, and maps entities back onto rows. The constructors, GetSingle and GetList all end in the
+ * two GetFrom overloads, which read columns by the static Field name strings and convert them
+ * through BaseBusinessLogic. GetSingle fills the instance from a table's first row and signals a
+ * null or empty table by returning null; GetList ignores the instance and returns one new entity
+ * per row. In the other direction SetTo writes the instance into a row, or into its matching row
+ * of a table, and GetDataTable builds a new table from a set of entities. Adding a column means
+ * changing the Field strings, a property, both GetFrom overloads, SetTo and CreateDataTable
+ * together.
  */
 using System;
 using System.Data;
@@ -95,6 +98,50 @@
 		}
 
 		/// <summary>
+		///  从实体集合生成数据表
+		/// </summary>
+		/// <param name="entities">m3main实体集合</param>
+		/// <returns>DataTable</returns>
+		public static DataTable GetDataTable(IEnumerable<m3mainEntity> entities)
+		{
+			// The reverse of GetList: one row per entity, in the order given. No entities yield a
+			// table that has its columns but no rows. The rows are left in the Added state.
+			DataTable dataTable = CreateDataTable();
+
+			foreach( m3mainEntity entity in entities ){
+
+				dataTable.Rows.Add(entity.SetTo(dataTable.NewRow()));
+			}
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Empty table with the sixteen columns, each typed like its property; all of them accept
+		/// DBNull.
+		/// </summary>
+		private static DataTable CreateDataTable()
+		{
+			DataTable dataTable = new DataTable(TableName);
+			dataTable.Columns.Add( FieldId, typeof(int) );
+			dataTable.Columns.Add( FieldCode, typeof(string) );
+			dataTable.Columns.Add( FieldName, typeof(string) );
+			dataTable.Columns.Add( FieldM_inuser, typeof(string) );
+			dataTable.Columns.Add( FieldUserid, typeof(string) );
+			dataTable.Columns.Add( FieldM_dt, typeof(DateTime) );
+			dataTable.Columns.Add( FieldSortCode, typeof(int) );
+			dataTable.Columns.Add( FieldDeletionStateCode, typeof(int) );
+			dataTable.Columns.Add( FieldEnabled, typeof(int) );
+			dataTable.Columns.Add( FieldDescription, typeof(string) );
+			dataTable.Columns.Add( FieldCreateOn, typeof(DateTime) );
+			dataTable.Columns.Add( FieldCreateUserId, typeof(string) );
+			dataTable.Columns.Add( FieldCreateBy, typeof(string) );
+			dataTable.Columns.Add( FieldModifiedOn, typeof(DateTime) );
+			dataTable.Columns.Add( FieldModifiedUserId, typeof(string) );
+			dataTable.Columns.Add( FieldModifiedBy, typeof(string) );
+			return dataTable;
+		}
+
+		/// <summary>
 		///  从DataRow对象中生成实体对象
 		/// </summary>
 		/// <param name="dataRow">DataRow</param>
@@ -102,7 +149,7 @@
 		public m3mainEntity GetFrom(DataRow dataRow)
         {
 			// Sixteen columns copied by name, each through the converter matching its property
-			// type; the IDataReader overload below must list the same columns.
+			// type; the IDataReader overload and SetTo below must list the same columns.
 			Id = BaseBusinessLogic.ConvertToInt( dataRow[FieldId] );
 			Code = BaseBusinessLogic.ConvertToString( dataRow[FieldCode] );
 			Name = BaseBusinessLogic.ConvertToString( dataRow[FieldName] );
@@ -150,20 +197,88 @@
 			return this;
         }
 
+		/// <summary>
+		///  将实体对象写入DataRow对象
+		/// </summary>
+		/// <param name="dataRow">DataRow</param>
+		/// <returns>写入后的DataRow</returns>
+		public DataRow SetTo(DataRow dataRow)
+		{
+			// The reverse of GetFrom over the same sixteen columns; as there, a missing column
+			// makes the DataRow indexer throw.
+			SetColumn( dataRow, FieldId, Id );
+			SetColumn( dataRow, FieldCode, Code );
+			SetColumn( dataRow, FieldName, Name );
+			SetColumn( dataRow, FieldM_inuser, M_inuser );
+			SetColumn( dataRow, FieldUserid, Userid );
+			SetColumn( dataRow, FieldM_dt, M_dt );
+			SetColumn( dataRow, FieldSortCode, SortCode );
+			SetColumn( dataRow, FieldDeletionStateCode, DeletionStateCode );
+			SetColumn( dataRow, FieldEnabled, Enabled );
+			SetColumn( dataRow, FieldDescription, Description );
+			SetColumn( dataRow, FieldCreateOn, CreateOn );
+			SetColumn( dataRow, FieldCreateUserId, CreateUserId );
+			SetColumn( dataRow, FieldCreateBy, CreateBy );
+			SetColumn( dataRow, FieldModifiedOn, ModifiedOn );
+			SetColumn( dataRow, FieldModifiedUserId, ModifiedUserId );
+			SetColumn( dataRow, FieldModifiedBy, ModifiedBy );
+			return dataRow;
+		}
+
+		/// <summary>
+		///  将实体对象写入DataTable中主键相同的行,没有则新增一行
+		/// </summary>
+		/// <param name="dataTable">DataTable</param>
+		/// <returns>更新或新增的DataRow</returns>
+		public DataRow SetTo(DataTable dataTable)
+		{
+			// Without a key there is nothing to match, so such an entity always becomes a new row.
+			if( Id != null ){
+
+				foreach( DataRow dr in dataTable.Rows ){
+
+					// Deleted rows stay in Rows until changes are accepted, and reading one throws.
+					if( dr.RowState == DataRowState.Deleted ){
+						continue;
+					}
+					if( BaseBusinessLogic.ConvertToInt( dr[FieldId] ) == Id ){
+						return SetTo(dr);
+					}
+				}
+			}
+
+			DataRow dataRow = SetTo(dataTable.NewRow());
+			dataTable.Rows.Add(dataRow);
+			return dataRow;
+		}
+
+		/// <summary>
+		/// Writes one column, with null stored as DBNull. An equal value is not written again, so
+		/// an unchanged row keeps its RowState and an unchanged read-only key does not throw.
+		/// </summary>
+		private static void SetColumn(DataRow dataRow, string fieldName, object value)
+		{
+			object columnValue = value ?? DBNull.Value;
+
+			if( !columnValue.Equals(dataRow[fieldName]) ){
+				dataRow[fieldName] = columnValue;
+			}
+		}
+
 
 	    #endregion
 	    #region 共有属性
 
 		/// <summary>
 		/// Public static and writable, so a change here affects every instance and every caller
-		/// reading the table name through this class.
+		/// reading the table name through this class. GetDataTable names its tables with it too.
 		/// </summary>
 		[NonSerialized]
 		public static new string TableName = "m3_main";
 
 		/// <summary>
-		/// GetFrom uses these strings as the only link to column names; each must match the name
-		/// given in the corresponding Column attribute.
+		/// GetFrom, SetTo and CreateDataTable use these strings as the only link to column names;
+		/// each must match the name given in the corresponding Column attribute.
 		/// </summary>
 		[NonSerialized]
 		public static new string FieldId = "Id";
@@ -232,7 +347,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable key, empty until assigned or read in by GetFrom.
+		/// Nullable key, empty until assigned or read in by GetFrom. SetTo finds the matching row
+		/// of a table by it and appends a new row while it is empty.
 		/// </summary>
 		private int? id;
 
@@ -303,8 +419,8 @@
 			}
 		}
 		/// <summary>
-		/// A string, unlike the int? Id, and converted with ConvertToString in both GetFrom
-		/// overloads.
+		/// A string, unlike the int? Id, converted with ConvertToString in both GetFrom overloads
+		/// and given a string column by CreateDataTable.
 		/// </summary>
 		private string userid;
 
@@ -324,7 +440,8 @@
 			}
 		}
 		/// <summary>
-		/// DateTime?, so the type can hold the absence of an operation time.
+		/// DateTime?, so the type can hold the absence of an operation time, which SetTo writes as
+		/// DBNull.
 		/// </summary>
 		private DateTime? m_dt;
 
@@ -502,7 +619,7 @@
 		}
 		/// <summary>
 		/// Last of the sixteen backing fields; each pairs with one Field string and one line in
-		/// each GetFrom overload.
+		/// each GetFrom overload, in SetTo and in CreateDataTable.
 		/// </summary>
 		private string modifiedBy;
 
